The level detail panel stops refreshing partway when a level's medal requirement or completion count is not a readable number. The name and description change to the picked level, but the start button keeps the colour of the previous one, so a locked level can look ready to start. The start button should always match the level just picked. An unreadable medal requirement or completion count should show as "？" while everything else still fills in, and a completion count holding only spaces should read as 0, as an empty one does. Readable numbers must look as they do today.

SetPlaceInfoShow fills the panel from top to bottom: name, description, lock text, completion count, and last of all the colour of the start button. Two of those steps go through int.Parse, one on item.Battle.LockTypeStr for the LockNeedStar case and one on item.BattleInfos[4]. Both values are strings that come with the level, and int.Parse throws on anything that is not an integer. When it throws, the method ends there and every later widget keeps what it last showed.

The damage depends on which value is bad. An unreadable LockTypeStr throws while lockStr is still being built, so the lock text, the count and the button all stay on the previous level, while the name and description already belong to the new one. An unreadable count throws later, so only the count and the button are stale. The button is the worst of these, because its colour is the player's cue for whether the level can be started. The comment beside it says a locked level is greyed and OnClickBeginBattle ignores the click, so a stale bright button on a locked level invites a click that does nothing.

The count line does handle one special case: it swaps an exactly empty field for "0". The comparison is with string.Empty, so a field of one space, or a lone carriage return, is not caught and goes to int.Parse, which rejects it. Such a field plainly means the same as an empty one, so I treat all blank counts alike and show 0.

For a value that is neither blank nor a number I do not want to show 0. "需要收集0个奖章" would tell the player that a level needs no medals, and a count of 0 would claim it was never completed; both are guesses dressed as facts. A "？" in the number's place keeps the sentence intact and admits that the value is unknown. The same small helper serves both lines: it tries to parse, gives back the parsed number as text, and otherwise gives the mark. A blank medal requirement also gets the mark, since the present code has no zero rule for it and I see no reason to invent one.

Tolerant parsing alone would cure the two throws, but the button would still be the last step and depend on every line of text before it. I therefore also move its colouring up, to right after the BattleItem is fetched. It needs nothing but item.IsLock, so the order is free, and the two colours stay as they are. This also helps if a level's row is too short to have an index 4: that access still throws, and I leave it alone because it means a broken row rather than an odd number, but by then the button and the lock text are already right. Wrapping the whole method in a try block would hide such a row and still leave stale text behind, so I reject that.

Take a locked LockNeedStar level with LockTypeStr "five", picked after an unlocked one. Today int.Parse throws, the lock text still describes the earlier level and the button stays fully white. With the change the button turns to the half-alpha grey, the lock text ends in "需要收集？个奖章", and the count is filled in. With LockTypeStr "5" the text is "需要收集5个奖章" both before and after.

For the count, "" gives 0 and "3" gives 3 before and after. A single space throws today and gives 0 afterwards, and "abc" throws today and gives "？". Parsing first and printing the number, rather than echoing the raw field, keeps "03" reading as 3, just as it does now.

BattleItem calls ShowPlaceInfo with its battle and its own game object, and that call needs no change. A test should pick an unlocked level and then a locked one with a bad medal value, and check the button colour, the lock text and the count. It should also cover counts of "", " ", "3" and "abc", and the reverse order, from a locked level to an unlocked one.

@@ -67,6 +67,9 @@
         placeInfoText.text = battle.BattleInfo;
 
         BattleItem item=battleItem.GetComponent<BattleItem>();
+        // The button comes before the texts, so it matches this level whatever its fields hold.
+        SetBattleBtnShow(item.IsLock);
+
         string lockStr=string.Empty;
         if (item.IsLock)
         {
@@ -79,8 +82,8 @@
         if (item.Battle.BattleLockType == Battle.BattleLockTypeEnum.LockNeedStar)
         {
             // For LockNeedStar, LockTypeStr is shown as the medal count needed, so "5" reads as
-            // five medals.
-            lockStr += "  解锁条件：\n 需要收集"+int.Parse( item.Battle.LockTypeStr) +"个奖章";
+            // five medals. A value that is not a number shows as "？".
+            lockStr += "  解锁条件：\n 需要收集"+GetNumberText(item.Battle.LockTypeStr) +"个奖章";
         }
         else if (item.Battle.BattleLockType == Battle.BattleLockTypeEnum.LockNeedCompleteBat)
         {
@@ -92,19 +95,10 @@
         }
         lockText.text = lockStr;
 
-        // Field 4 of the level's row is the completion count, and an empty field shows as 0.
-        completeText.text = "完成关卡次数：" +int.Parse( item.BattleInfos[4] ==string.Empty?"0": item.BattleInfos[4]);
-
-        if (battleItem.GetComponent<BattleItem>().IsLock)
-        {
-            // A locked level greys the start button to half alpha, and OnClickBeginBattle ignores
-            // the click.
-            battleBtnObj.GetComponent<Image>().color = new Color(0.5f,0.5f,0.5f,0.5f);
-        }
-        else
-        {
-            battleBtnObj.GetComponent<Image>().color = new Color(1, 1, 1, 1);
-        }
+        // Field 4 of the level's row is the completion count. A blank field shows as 0, and one
+        // that is not a number shows as "？".
+        string countStr = item.BattleInfos[4];
+        completeText.text = "完成关卡次数：" + (string.IsNullOrWhiteSpace(countStr) ? "0" : GetNumberText(countStr));
     }
 
     public void ShowPlaceInfo(Battle _battle,GameObject _battleItem)
@@ -114,6 +108,23 @@
         SetPlaceInfoShow();
     }
 
+    /// <summary>
+    /// A locked level greys the start button to half alpha, and OnClickBeginBattle ignores the click.
+    /// </summary>
+    private void SetBattleBtnShow(bool isLock)
+    {
+        battleBtnObj.GetComponent<Image>().color = isLock ? new Color(0.5f,0.5f,0.5f,0.5f) : new Color(1, 1, 1, 1);
+    }
+
+    /// <summary>
+    /// Text for a whole number held in a level field, or "？" if the field cannot be read as one.
+    /// </summary>
+    private static string GetNumberText(string field)
+    {
+        int number;
+        return int.TryParse(field, out number) ? number.ToString() : "？";
+    }
+
     public void OnClickCloseTab()
     {
         IsShowPanel = false;
